While a clip is captured on the ability detail popup, the capture counts as over as soon as the pointer leaves that clip, even by a single pixel. On a small icon, a slight finger drift is enough. Callers should be able to allow some slack around the captured clip when they start a capture. Callers that ask for none must get exactly today's result.

startCapture only remembers the target clip. isEndCapture clamps the pointer to the 1024 by 576 area and returns the negated result of a single AScomp.hitTestPoint call on that clip. The boundary is therefore the clip's own edge, and a caller has no way to soften it. The multiplayer lobby's monster detail view captures a trait clip this way and then asks isEndCapture about events. That is probably a press-and-hold on a small target, where a few pixels of drift are normal.

The slack belongs with the capture, because it depends on the target, so I make it an optional second argument of startCapture that defaults to 0 and is stored beside m_captureMc. Existing one-argument calls still compile. Passing it to isEndCapture instead would make every event handler repeat the number. Enlarging the clip or adding an invisible one would alter display objects that this window does not own. Computing an enlarged rectangle needs the clip's bounds in stage coordinates, which means relying on registration points and scaling. hitTestPoint already answers the question for stage points, so I keep it as the only authority.

The test first asks about the pointer itself, exactly as now. If that misses and the margin is positive, it also asks about the eight points one margin away, horizontally, vertically and diagonally. Take a clip covering x 100 to 200 and y 50 to 90, with the pointer at (206, 70). Today the single test misses and isEndCapture returns true. With a margin of 10, the shifted point (196, 70) hits and it returns false. At (215, 70) the closest shifted point is (205, 70), so every test misses and the result is still true. With no margin, both positions give true, as they do today.

Sampling has one limit. If the clip is narrower or lower than the margin, a shifted point can jump right over it, and a pointer just outside would count as outside. For a rectangular clip at least as large as the margin in both directions this cannot happen, so I state that condition in the parameter comment rather than add a finer grid of tests. Clamping still comes first, so the margin is measured from the clamped point: a pointer dragged off the right side is treated as x 1024, and a clip ending within the margin of that edge stays captured. Shifted points may themselves lie outside the stage, which is harmless for a hit test. A zero or negative margin behaves as none.

A test should pin the default case just inside and just outside the clip, the two positions above with a margin of 10, and a diagonal case such as (206, 96), which hits through (196, 86). It should also check that a later startCapture without a margin resets the slack to 0, and that isEndCapture still returns false when nothing is captured. The comments describing when the capture ends need to mention the margin too.

@@ -3,7 +3,8 @@
  * needed and creates the window under the parent, optionally placing it through a position
  * callback. setSkill and setTrait store their argument but draw only once the window exists; if
  * the swf is still loading, _cbLoaded creates the window later and replays the stored skill and
- * trait. A capture target can be set so that isEndCapture reports pointer events outside it.
+ * trait. A capture target can be set so that isEndCapture reports pointer events outside it, or
+ * outside an optional margin around it.
  */
 using UnityEngine;
 
@@ -166,10 +167,16 @@
 	//------------------------------------------------------------
 	/// 操作受け付けをしない判定中のアイテム.
 	private pumpkin.display.MovieClip				m_captureMc { get; set; }
-
-	/// 操作受け付けをしない判定開始.
-	public void startCapture( pumpkin.display.MovieClip target ) {
+	/// 判定中のアイテムの外側に許容する幅.
+	private float									m_captureMargin { get; set; }
+
+	/** 操作受け付けをしない判定開始.
+	@param target	判定対象
+	@param margin	判定対象の外側に許容する幅 (0:許容なし 判定対象の幅・高さ以下にすること)
+	*/
+	public void startCapture( pumpkin.display.MovieClip target, float margin = 0.0f ) {
 		m_captureMc		= target;
+		m_captureMargin	= margin;
 	}
 
 	/// 操作受け付けをしない判定終了.
@@ -179,11 +186,31 @@
 		AsPoint point = new AsPoint( Mathf.Max( 0, Mathf.Min( 1024, me.stageX ) ), Mathf.Max( 0, Mathf.Min( 576, me.stageY ) ) );
 		
 		// Returns false when nothing is captured, and true when the clamped point falls outside
-		// the captured clip.
+		// the captured clip and its margin.
 		if ( m_captureMc == null ) {
 			return false;
 		}
-		return !AScomp.hitTestPoint( m_captureMc, point.x, point.y );
+		return !_hitCapture( point );
+	}
+
+	/// 許容幅を含めた判定対象との当たり判定.
+	private bool _hitCapture( AsPoint point ) {
+		if ( AScomp.hitTestPoint( m_captureMc, point.x, point.y ) ) {
+			return true;
+		}
+		if ( m_captureMargin <= 0.0f ) {
+			return false;
+		}
+		// The point is within the margin when one of the eight points around it, one margin away,
+		// hits the clip.
+		for ( int ix = -1; ix <= 1; ix++ ) {
+			for ( int iy = -1; iy <= 1; iy++ ) {
+				if ( AScomp.hitTestPoint( m_captureMc, point.x + ix * m_captureMargin, point.y + iy * m_captureMargin ) ) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 
